A cancellation pays a sale back without comparing the payback with the sale it reverses. The operator can send the whole amount to the card although that sale was partly or wholly paid in cash, and a sale already paid back can be paid back again.

The payback should stay within what the original sale still has left, and its card part within what came in through the same card payment type. The operator should be able to see both figures, and a payback beyond the remaining total should be refused at loading, validation and completion. Validation should also notice a missing payment type for refunds, whose parts are negative.

The screen's state is a total, Amount, split into Card and Cash, and for a payback these are zero or negative. The Card setter is where the split is decided, and it knows only Amount. A positive entry becomes the whole Amount, and an entry beyond Amount is cut back to Amount. Nothing there asks how the sale being reversed was paid in the first place.

Take a sale of 100 that was paid 30 by card and 70 in cash, and a cancellation with Amount -100. Under the present lines an entry of 1 in Card sets _card to -100 and _cash to 0, so the card receives 70 more than it ever gave. An entry of -50 stays at -50 with -50 in cash, which is still 20 too much for the card.

The second gap is the total. The comment at the top of Load lists its refusals: a missing sale, a closed sale and a sale without items. None of them concerns the sale being paid back. If one closed cancellation of -100 already exists against a sale of 100, a second draft of -100 passes those three refusals just as the first did.

A smaller weakness sits in the payment type checks. The comment says a row must exist for a part that will be paid, but the conditions are Card > 0m and Cash > 0m && Amount - Card > 0m. With Card at -30 and Cash at -70 both are false, so for an ordinary refund neither lookup runs. A missing type then probably surfaces only while the payment rows are being written, which is later than it should.

For the limits I need two figures: what is left of the original sale in total, and what is left of its card payments. I take the original from ParentId on the sale row. The total left is that sale's SaleAmount plus the negative SaleAmount of other closed sales with the same parent. The card figure is the sum of payments under the current card type over the same set of sales. Since refunds are negative, plain addition gives the remainder.

The simplest alternative is to refuse whenever the original sale already carries a returned state. I do not want that, because an amount-based limit also copes with a sale paid back in several portions: 100 sold and 40 returned leaves 60, and a further -60 is legitimate while -70 is not. A state flag cannot tell those two apart. Counting only closed sales also keeps abandoned drafts from eating into the remainder, and the current sale is left out by its own id.

In the Card setter I keep the existing manner, which is to cut an excessive entry back and not to throw. The only difference is the bound. FullCardPart is Amount when there is no card limit or Amount is not negative, and otherwise the nearer to zero of Amount and the negated limit. In the example it is -30, so entering 1 gives Card -30 and Cash -70, and entering -50 gives the same. Entering -20 stays -20 with -80 in cash.

I deliberately put no limit on the cash part. If a sale was paid by card and the terminal cannot take the refund, cash is the only way out, and the setter has to put the remainder somewhere. The same holds when the original was paid through a different card type than the screen's own: the card limit is 0, so the whole refund goes to cash. Limiting by the type that the refund is going to use is the honest reading of "no more than came in that way".

Sales without a parent, and amounts that are zero or positive, get no limits at all. Both figures are then null, FullCardPart returns Amount, and the setter works by the same arithmetic as now. If ParentId points at a row that does not exist, I also leave the limits unset, because there is nothing to compare with and inventing a refusal for that case is outside this need.

Rounding deserves care. The Card getter rounds to two decimals while the stored value keeps its precision, so a limit of 29.996 would let the setter store -29.996 and then see Card as -30.00, which the check would reject. I therefore round the limits to two decimals and round the amount the same way before comparing. Three returns of 33.333 against a sale of 99.999 then pass, because the last one compares 33.33 with 33.33.

The limits must not be trusted from loading alone. Another till can close a cancellation of the same sale while this screen is open, and ByCardPaymentType has a public setter. So validation and completion both read the figures again through their own context before comparing. In completion this happens ahead of the transaction, which leaves a very short window for two simultaneous completions; closing it would need a stricter isolation level, and I would rather not bring that locking into this work.

Load refuses at once when the total is exceeded, because no split can rescue such a cancellation. It runs after the empty-order check, so the existing refusals keep precedence. At that moment Amount is not assigned yet, so the check takes the amount as a parameter and Load passes Model.Amount. The card limit is not checked there, since the operator has not yet chosen a split. The comment listing the refusals has to mention the new one.

The operator also needs to understand why an entry of -50 turns into -30. RefundLimitDisplay gives both figures as one line in the same currency format as AmountDisplay, and is empty when no limit applies. It is raised each time the limits are read, and the refusal messages append it too. The view still has to bind it to show it permanently; until then it appears in the messages only.

For the payment type checks I compare with zero instead of asking for a positive value, which covers refunds and leaves positive parts checked as before. Tests should pin the 30/70 split for entries of 1, -50 and -20, and the second payback of -100 refused by Load. They should also cover a portion of -60 accepted after -40, a draft not counted, a parentless sale split as today, and a refund with Card -30 and no card type row failing in ValidatePayment.

@@ -4,8 +4,9 @@
  * card and cash. ValidatePayment checks the sale and the needed payment types.
  * CompleteCancellation writes the payment rows, the return batch operations and the closed state
  * under one transaction. Each database method opens its own context through DbContext, so between
- * calls the shared state is only Model, Amount, CustomerId, Note and the two payment backing
- * fields.
+ * calls the shared state is only Model, Amount, CustomerId, Note, the two payment backing fields
+ * and the two refund limits. The limits come from the sale being paid back: Load reads them, and
+ * ValidatePayment and CompleteCancellation read them again before they compare.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     {
         public SaleModel Model { get; set; }
         /// <summary>
-        /// Its integer value is used as the PaymentTypes row Id for card payments, both when
-        /// validating and when writing the card payment.
+        /// Its integer value is used as the PaymentTypes row Id for card payments: when reading how
+        /// much can go back to the card, when validating and when writing the card payment.
         /// </summary>
         public PaymentTypeEnum ByCardPaymentType { get; set; }
         /// <summary>
@@ -43,6 +44,51 @@
         /// by a fixed currency suffix.
         /// </summary>
         public string AmountDisplay => Model.Amount.ToString("n") + " сомонӣ";
+
+        /// <summary>
+        /// What is left to pay back of the original sale, as a positive number; null when the
+        /// sale has no original or does not pay money back, and then nothing is limited.
+        /// </summary>
+        public decimal? RefundLimit { get; private set; }
+
+        /// <summary>
+        /// The part of RefundLimit that may go to the card: what the original sale took through
+        /// ByCardPaymentType, less what was already returned through it. Null together with
+        /// RefundLimit.
+        /// </summary>
+        public decimal? CardRefundLimit { get; private set; }
+
+        /// <summary>
+        /// Both limits in the format of AmountDisplay; empty when nothing is limited.
+        /// </summary>
+        public string RefundLimitDisplay
+        {
+            get
+            {
+                if (RefundLimit == null || CardRefundLimit == null)
+                {
+                    return string.Empty;
+                }
+                return "Можно вернуть: " + RefundLimit.Value.ToString("n") + " сомонӣ, из них на карту: "
+                    + CardRefundLimit.Value.ToString("n") + " сомонӣ";
+            }
+        }
+
+        /// <summary>
+        /// The largest card part the Card setter accepts. With Amount -100 and a card limit of 30
+        /// it is -30; without a limit it is the whole Amount.
+        /// </summary>
+        private decimal FullCardPart
+        {
+            get
+            {
+                if (CardRefundLimit == null || Amount >= 0)
+                {
+                    return Amount;
+                }
+                return Math.Max(Amount, -CardRefundLimit.Value);
+            }
+        }
 
         /// <summary>
         /// Only the Card setter writes both backing fields together; the Cash setter changes _cash
@@ -119,9 +165,10 @@
                 {
                     throw new Exception("Количество товаров по одной из позиций равно нулю");
                 }
+                CheckRefundLimits(db, sale2.ParentId);
                 // A payment type row must exist for a part that will be paid; cash uses the row
-                // with Id 1.
-                if (Card > 0m)
+                // with Id 1. The parts of a refund are negative, so any non-zero part counts.
+                if (Card != 0m)
                 {
                     PaymentType paymentType = (from x in db.PaymentTypes
                                                where x.Id == (int)this.ByCardPaymentType
@@ -132,7 +179,7 @@
                     }
                 }
                 // Cash is only checked when card does not cover the whole Amount.
-                if (Cash > 0m && Amount - Card > 0m)
+                if (Cash != 0m && Amount - Card != 0m)
                 {
                     PaymentType paymentType2 = (from x in db.PaymentTypes
                                                 where x.Id == 1
@@ -142,6 +189,74 @@
                         throw new Exception("Для оплаты наличными должен быть создан способ оплаты " + BelriRa.EnumHelper.ToDescription<PaymentTypeEnum>(PaymentTypeEnum.Naqt));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads how much of the original sale can still be paid back, in total and to the card.
+        /// Both limits become null when there is no original sale to compare with or the amount is
+        /// not negative.
+        /// </summary>
+        private void ReadRefundLimits(QuameniaKassaContext db, Guid? parentId)
+        {
+            decimal? total = null;
+            decimal? card = null;
+            Sale sold = null;
+            if (parentId != null && Model.Amount < 0)
+            {
+                sold = db.Sales.FirstOrDefault(x => x.Id == parentId);
+            }
+            if (sold != null)
+            {
+                Guid soldId = sold.Id;
+                int cardTypeId = (int)this.ByCardPaymentType;
+                // Only closed sales have really paid money back; drafts and this sale itself do
+                // not reduce what is left.
+                IQueryable<Sale> paidBack = from x in db.Sales
+                                            where x.ParentId == soldId
+                                                  && x.Id != Model.Id
+                                                  && x.SaleState == SaleState.Close
+                                                  && x.SaleAmount < 0
+                                            select x;
+                // Amounts paid back are negative, so adding them gives the remainder: 100 sold and
+                // -40 returned leave 60.
+                decimal totalLeft = sold.SaleAmount + (paidBack.Sum(x => (decimal?)x.SaleAmount) ?? 0m);
+                decimal cardLeft = (from x in db.SalePayments
+                                    where x.PaymentTypeId == cardTypeId
+                                          && (x.SaleId == soldId || paidBack.Any(y => y.Id == x.SaleId))
+                                    select (decimal?)x.Amount).Sum() ?? 0m;
+                // Card and Cash are read with two decimals, so the limits are kept the same way.
+                total = Math.Round(Math.Max(0m, totalLeft), 2);
+                card = Math.Min(total.Value, Math.Round(Math.Max(0m, cardLeft), 2));
+            }
+            RefundLimit = total;
+            CardRefundLimit = card;
+            RaisePropertyChanged(nameof(RefundLimitDisplay));
+        }
+
+        /// <summary>
+        /// Refuses an amount larger than what is left of the original sale; no split between card
+        /// and cash can make such a cancellation valid.
+        /// </summary>
+        private void CheckRefundTotal(decimal amount)
+        {
+            if (RefundLimit != null && Math.Round(Math.Abs(amount), 2) > RefundLimit.Value)
+            {
+                throw new Exception("Сумма возврата больше, чем осталось вернуть по исходному чеку" + Environment.NewLine + RefundLimitDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Reads the limits again, since another cancellation of the same sale may have been closed
+        /// after Load, and checks both the total and the card part against them.
+        /// </summary>
+        private void CheckRefundLimits(QuameniaKassaContext db, Guid? parentId)
+        {
+            ReadRefundLimits(db, parentId);
+            CheckRefundTotal(Amount);
+            if (CardRefundLimit != null && Math.Abs(Card) > CardRefundLimit.Value)
+            {
+                throw new Exception("На карту нельзя вернуть больше, чем было оплачено картой по исходному чеку" + Environment.NewLine + RefundLimitDisplay);
             }
         }
 
@@ -217,7 +332,8 @@
 
 
         /// <summary>
-        /// Card always keeps Amount minus Card in Cash, so the two parts add up to Amount.
+        /// Card always keeps Amount minus Card in Cash, so the two parts add up to Amount. What the
+        /// card may not take back because of CardRefundLimit therefore goes to cash.
         /// </summary>
         public decimal Card
         {
@@ -228,22 +344,25 @@
                 {
                     return;
                 }
-                // A positive entry is taken as paying everything by card.
+                decimal fullCard = FullCardPart;
+                // A positive entry is taken as paying by card everything the card may take.
                 if (value > 0)
                 {
-                    _card = Amount;
+                    _card = fullCard;
                 }
                 else
                 {
                     _card = value;
                 }
 
-                // When Amount is -100: Card -30 leaves _card at -30 and _cash at -70; Card -150
-                // gives -100 - (-150) = 50 > 0, so _card becomes -100 and _cash 0. When Amount is
-                // positive, this always sets _card to Amount.
-                if (Amount - _card > 0)
-                {
-                    _card = Amount;
+                // When Amount is -100 and nothing is limited: Card -30 leaves _card at -30 and
+                // _cash at -70; Card -150 gives -100 - (-150) = 50 > 0, so _card becomes -100 and
+                // _cash 0. With a card limit of 30, Card -50 gives -30 - (-50) = 20 > 0, so _card
+                // becomes -30 and _cash -70. When Amount is positive, this always sets _card to
+                // Amount.
+                if (fullCard - _card > 0)
+                {
+                    _card = fullCard;
                 }
                 _cash = Amount - _card;
                 RaisePropertyChanged(nameof(Cash));
@@ -256,8 +375,9 @@
         {
             using (QuameniaKassaContext db = DbContext())
             {
-                // A missing sale, a closed sale and a sale without items are all refused; Model
-                // and CustomerId are already set before the item check throws.
+                // A missing sale, a closed sale, a sale without items and a payback larger than
+                // what is left of the original sale are all refused; Model and CustomerId are
+                // already set before the last two checks throw.
                 Sale dbSale = db.Sales.FirstOrDefault(x => x.Id == saleId);
                 if (dbSale == null)
                 {
@@ -290,6 +410,9 @@
                 {
                     throw new Exception("Заказ пуст, отмена невозможна");
                 }
+                // The card part is not chosen yet, so only the total can be checked here.
+                ReadRefundLimits(db, dbSale.ParentId);
+                CheckRefundTotal(Model.Amount);
             }
             // Amount is set only after the context closes and every check has passed.
             Amount = Model.Amount;
@@ -329,6 +452,9 @@
                 {
                     throw new Exception("Вы еще не добавили ни одного товара");
                 }
+                // Checked once more right before writing, because the original sale may have been
+                // paid back from another till since ValidatePayment.
+                CheckRefundLimits(db, sale.ParentId);
                 // The payment rows, batch operations and state changes become final only at Commit
                 // at the end.
                 System.Data.Entity.DbContextTransaction dbContextTransaction = db.Database.BeginTransaction();
